The extra fields of an extended three-byte record are fixed when it is built. Anyone who needs the same record with further extra fields, or with only some of them in another order, must build an empty one and copy every value by hand. This matters because the compact stream carries no names or count, so the writer's fields must match the reader's.

Let callers derive a new, independent record either way, carrying over X, Y, Z and the extra field values only. Reject clashing, unknown or repeated names with an ArgumentException, and leave the original untouched.

The set of extra fields on this record is decided by its constructors. One takes a list of FieldDescription and hands it to CreateTypeInfoFromFields, which starts from factory metadata and appends what it is given. Nothing there accepts an existing record, so every route to a different set of fields starts with fresh holders and loses the values already held. Clone goes the other way: it keeps the values, but it makes exactly as many holders as the original has.

The need is sharpest around the compact serialization. The comment in Serialize says that neither names nor a count are written and that the holder count alone decides what follows the parent bytes. A record with one holder too many, or with two holders swapped, therefore yields a stream the other side misreads without any sign of it. Today the caller who wants to prevent that has to work out the index mapping alone.

Take a record with three parent fields holding 10, 20 and 30, and two extra fields, Level at index 3 with 7 and Tag at index 4 with 200. Suppose the reader expects only Tag. With the present constructors I can build a record that has Tag alone, but its bytes and its Tag are whatever a new record starts with, so I must copy 10, 20, 30 and 200 myself and remember that Tag has moved from index 4 to index 3.

With the new SelectFields, passing a list with just the name Tag gives that record directly: the bytes are 10, 20 and 30, and Tag sits at index 3 with 200. Passing Tag and then Level gives both, with 200 at index 3 and 7 at index 4. The order of the names is the order of the fields, which is what a positional stream needs.

ExtendFields covers the opposite case. Given a description named Weight, the same record yields one where Level and Tag stay at indices 3 and 4 with 7 and 200, and Weight appears at index 5 with the value a newly created holder has. I keep the existing fields in front because any index the caller already uses for them then remains right on the wider record.

The tempting alternative is to add or drop fields on the record in place. I decide against it because the public constructor that takes a TypeInfo passes the caller's object straight on, so two records can probably share one metadata object. Appending to it through one record would then change what the other believes it contains while its holder array stays the old length. Returning a new record avoids that whole class of trouble and leaves the source as it was.

Another option is to start from Clone and swap the holder array. That would leave the clone with metadata that describes the old fields, and I see no way in this code to replace the metadata afterwards. Building through the list constructor gets the metadata, the name table, the size and the holders from one consistent source, and only then are the values filled in. So the new private constructor chains to that one and does nothing but copying.

The copying has two halves. The parent fields are bytes, so they go across with GetByteByIndex and SetByteByIndex up to mParentSize. For the extra fields I replace the fresh holder in each slot with a clone of the source holder, chosen by a list of source slots. Cloning keeps the holder's own kind and value, where going through GetValue and SetValue would rely on each kind of holder accepting back what it hands out. The description in that position is the same one the source uses, so holder and metadata agree.

I use slots rather than matching by name inside the constructor. The list constructor does not obviously forbid two extra fields of one name, and a name table can only point to one of them. With slots, ExtendFields copies holder 0 to slot 0, holder 1 to slot 1 and so on, so even such a record keeps both values. Slots past the end of the list are simply left with their new holders, which is exactly what the further fields need.

Names do need checking at the public boundary. In ExtendFields a further field that shares a name with X, Y, Z, an existing extra field or an earlier entry in the same list would make a lookup by name ambiguous, so it raises ArgumentException. I check against a copy of mIndexes, because adding the incoming names to the real table would corrupt the source record. In SelectFields an unknown name, a parent field name or a name given twice is refused the same way. All checks finish before the new record is built.

Empty lists deserve a thought too. SelectFields with no names gives a record with the three bytes and no extra fields, which is a sensible request for a reader of the plain layout. ExtendFields with no further fields gives a record with the same extra fields and its own holders. Neither needs a special branch, since the loops just have nothing to do.

There is a limit I want to state openly in the comments. Only the parent bytes and the extra values travel, and the metadata of the result is the one the list constructor produces. If the base classes keep other state on a record, or if a caller supplied metadata with settings beyond its fields, that is not carried over. The slot arithmetic also assumes that the factory metadata lists just the parent fields before anything is appended. That is probably so, since mParentSize serves as the boundary in this class, but it is worth confirming with a test.

Clone already contains the cast and the call that copies one holder. I move that into a small helper which both Clone and the new constructor use, so there is one place that says how a holder is duplicated. What Clone returns does not change by this, as its loop still walks the same n holders and stores the same copies. The comment in Serialize gets a pointer to the two new methods, because that is where someone learns that the layouts must match.

Tests should pin the two examples above, values and indices both, and then set Tag on the derived record and check that the source still reads 200, and the reverse. A reordered selection should be written with the compact serializer and read into a record built with that same order. The refusals need one case each: a clash with X, a clash with an existing extra field, a repeated further name, an unknown selected name, a selected parent name and a selected name given twice. After each refusal the source should still report its original names and values.

@@ -6,7 +6,8 @@
  * holders at position index minus parent count, and higher indices throw IndexOutOfBounds.
  * Construction builds that array and a per-instance name-to-index table from the metadata. Both
  * serialization paths write parent data first and the extra fields after it in metadata order, and
- * reading follows the same order.
+ * reading follows the same order. ExtendFields and SelectFields derive a new record with another
+ * set of extra fields and carry the values over.
  */
 using System;
 using System.Runtime.Serialization;
@@ -77,6 +78,13 @@
 		}
 
 
+		// Returns an independent copy of the holder at the given position of the holder array.
+		private NVNamedValues.AnyValue CopyExtensionField(int slot)
+		{
+			return (NVNamedValues.AnyValue)mExtensionFields[slot].Clone();
+		}
+
+
 		/// <summary>Private Constructor which gets the TypeInfo as a parameter.</summary>
 		/// <param name="typeInfo">
 		/// //	parameter: typeInfo: Type SelviZa.ApiFramework.Core.TypeInfo <br />
@@ -112,6 +120,30 @@
 		}
 
 
+		/// <summary>
+		/// Private Constructor, which creates a record with the given extra fields and fills it
+		/// with the values of another record.
+		/// </summary>
+		/// <param name="source">The record the values are taken from; it is not changed.</param>
+		/// <param name="extraFields">All extra fields of the new record, in index order.</param>
+		/// <param name="sourceSlots">
+		/// For each leading extra field, the position of its holder in the source. Extra fields
+		/// past the end of this list keep their newly created holders.
+		/// </param>
+		private NVUByte3DEx(NVUByte3DEx source, IList<FieldDescription> extraFields, IList<int> sourceSlots) : this(extraFields)
+		{
+			for (int i = 0; i < mParentSize; i++)
+			{
+				SetByteByIndex(i, source.GetByteByIndex(i));
+			}
+
+			for (int i = 0; i < sourceSlots.Count; i++)
+			{
+				mExtensionFields[i] = source.CopyExtensionField(sourceSlots[i]);
+			}
+		}
+
+
 		//Creates a TypeInfo object from list of fields and the default metadata.
 		private static TypeInfo CreateTypeInfoFromFields(IList<FieldDescription> additionalFields)
 		{
@@ -127,6 +159,70 @@
 			}
 			return typeInfo;
 		}
+
+		/// <summary>
+		/// Creates a new record with the extra fields of this one, followed by further ones.
+		/// Only the parent fields and the extra field values are carried over.
+		/// </summary>
+		/// <param name="furtherFields">Fields to append; their names must not be in use yet.</param>
+		/// <returns>The new record; existing fields keep their indices.</returns>
+		public NVUByte3DEx ExtendFields(IList<FieldDescription> furtherFields)
+		{
+			List<FieldDescription> fields = new List<FieldDescription>();
+			List<int> slots = new List<int>();
+			// A copy, so that collecting the further names leaves this record's table alone.
+			Hashtable names = new Hashtable(mIndexes);
+
+			for (int i = 0; i < mExtensionFields.Length; i++)
+			{
+				fields.Add(TypeInfo.Fields[mParentSize + i]);
+				slots.Add(i);
+			}
+
+			foreach (FieldDescription fd in furtherFields)
+			{
+				if (names.ContainsKey(fd.Name))
+				{
+					throw new ArgumentException("Field name already in use: " + fd.Name, "furtherFields");
+				}
+				names[fd.Name] = fields.Count;
+				fields.Add(fd);
+			}
+			return new NVUByte3DEx(this, fields, slots);
+		}
+
+
+		/// <summary>
+		/// Creates a new record with only the named extra fields, in the order of the names.
+		/// Only the parent fields and the selected values are carried over.
+		/// </summary>
+		/// <param name="fieldNames">Names of extra fields of this record, each at most once.</param>
+		/// <returns>The new record; its extra fields are indexed in the order of the names.</returns>
+		public NVUByte3DEx SelectFields(IList<string> fieldNames)
+		{
+			List<FieldDescription> fields = new List<FieldDescription>();
+			List<int> slots = new List<int>();
+
+			foreach (string name in fieldNames)
+			{
+				object index = mIndexes[name];
+
+				if (index == null || (int)index < mParentSize)
+				{
+					throw new ArgumentException("Not an extra field: " + name, "fieldNames");
+				}
+				int slot = (int)index - mParentSize;
+
+				if (slots.Contains(slot))
+				{
+					throw new ArgumentException("Field selected twice: " + name, "fieldNames");
+				}
+				fields.Add(TypeInfo.Fields[(int)index]);
+				slots.Add(slot);
+			}
+			return new NVUByte3DEx(this, fields, slots);
+		}
+
 
 		/// <summary>Returns the mapping from names to field indices.</summary>
 		/// <returns>A Hashtable, which maps field names to their indices (0-based)</returns>
@@ -437,7 +533,7 @@
 
 			for (int i = 0; i < n; ++i)
 			{
-				clone.mExtensionFields[i] = (NVNamedValues.AnyValue)mExtensionFields[i].Clone();
+				clone.mExtensionFields[i] = CopyExtensionField(i);
 			}
 
 			return clone;
@@ -484,7 +580,8 @@
 		{
 			base.Serialize(serializer);
 			// No names or count are written; the holder count alone decides what follows the
-			// parent bytes. A reader must therefore have the same extra fields in the same order.
+			// parent bytes. A reader must therefore have the same extra fields in the same order;
+			// ExtendFields and SelectFields derive a record with the fields a reader expects.
 			int size = mExtensionFields.GetLength(0);
 
 			for (int i = 0; i < size; i++)
